The replacement provider page never lets go of a view model it has been given. After its data context changes, the previous view model still drives the page. If the new context is empty or of another type, the next replacement change on the old one fails with a null reference. Disposing the page does not help: the old view model can still reach it, and the wizard's Next button stays tied to it. The page should follow only its current view model, and release both the view model and the Next button when it is disposed.

The trouble starts in OnDataContextChanged. It overwrites _viewModel with whatever DataContext now holds, points the BindingSource at it, and subscribes OnViewModelPropertyChanged to the new object. Nothing in that sequence deals with the object that was in the field before. Its subscription stays in place, and once the field is overwritten the page no longer has its own record of what it subscribed to.

The handler makes this more than untidy. Its last statement reads _viewModel.ReplacementProvider, so it always consults the current field and not the object that raised the event. Suppose view model A is set and DataContext then becomes null. The as cast leaves _viewModel null, but A still holds the handler. When A next reports a change of ReplacementProvider, the assignment dereferences null and a NullReferenceException travels back into whatever code set the property on A. With the subscription taken off first, A raises its event and this page is simply not called.

A second sequence goes wrong more quietly. If the context goes from A to B and back to A, the present code subscribes to A twice, so each replacement change on A runs the handler twice. With B in place in between, a change on A copies B's replacement into the combo box again, which does no visible harm but shows that the page is listening to the wrong object. After the change there is at most one subscription at any time, whatever the order of contexts, including the same instance being handed over again.

Disposal has the same gap. Dispose only disposes components, and neither the event subscription nor the BindingSource is tied to that container. The view model is free to outlive the page, and as long as it does, its event keeps a delegate pointing at the disposed control. The BindingSource is a second path to the same place, because it receives change notifications for the object it wraps and passes them on to the bindings.

The Next button is the third link, and it points outwards. OnLoad adds an Enabled binding to a button that belongs to the wizard, not to this page, with _viewModelBindingSource as its source. Disposing the page does not touch that button. If the page is disposed while its binding is still on the button and the view model then turns CanNext from true to false, the button goes grey on behalf of a page that no longer exists. Once the page takes its binding off, the button keeps the Enabled value it last had and stops reacting to this view model.

For the view model I put the unsubscription in one small method, DetachViewModel, and call it from both OnDataContextChanged and Dispose. I considered using the oldValue argument of OnDataContextChanged instead, but that is only a description of the previous context, while the field is precisely the object the page subscribed to. Dispose has no oldValue at all, so working from the field serves both callers. Setting the field to null afterwards also makes a repeated call harmless.

Another option would be to leave the subscription alone and have the handler compare its sender with _viewModel. That would hide the symptom, but the old view model would still hold the page, and it would depend on every event being raised with the view model itself as sender. I prefer to cut the link. I do keep one check in the handler, for a narrow case: if A is in the middle of raising the event and an earlier subscriber clears the context, the invocation list has already been captured and the handler still runs once. With _viewModel null at that point, it now leaves the combo box alone.

For the button, the page has to remember the Binding that Add returns, because by the time of disposal it may no longer be the one in force. OnLoad clears the button's bindings before adding its own, and the other wizard pages probably do the same, so a later page may already have replaced ours. Calling Clear again in Dispose would then wipe that page's binding, and removing a binding the collection no longer owns throws. Binding.BindableComponent settles it: it is null once the binding has been cleared from its control, so ReleaseNextButton removes the binding only when it is still attached.

The BindingSource I hand to components, which Dispose already disposes. That is the usual arrangement for such a component, and it avoids a separate dispose call for the field. In design mode InitializeBindings returns before the BindingSource is created, so nothing is registered there and there is nothing to dispose.

Order matters a little in Dispose. I detach the view model and release the button first, and only then dispose components, so the button's binding is gone before its data source is torn down. All of this sits under the disposing check, since none of it belongs in a finalizer. If the page was never loaded or is not hosted in a wizard, the remembered binding is null and the release does nothing.

Callers need no change. The wizard view creates this page with the parameterless constructor, and that keeps working as before. One thing still has to be checked: whether the base class changes the data context during its own teardown. If it sets it to null, that is probably harmless, because a disposed BindingSource already has a null DataSource and the assignment changes nothing.

A test should set view model A, change the context to null, change A's ReplacementProvider and expect no exception. Another should go from A to B and back to A and check that A carries only one subscription from the page. For disposal, a test should load the page in a wizard, dispose it, flip CanNext and expect the Next button to keep its state. A companion case should put a different Enabled binding on the button before disposing the page, and check that this other binding survives and still works.

@@ -5,7 +5,9 @@
  * the view model to the BindingSource, which then fills the provider list, the selection and the
  * header. User picks flow back to the view model through SelectionChangeCommitted, and view model
  * changes flow forward through PropertyChanged. On load, the wizard's Next button is bound to the
- * view model's CanNext.
+ * view model's CanNext. The page follows one view model at a time: the previous one is let go when
+ * the data context changes, and Dispose lets go of the last one and of the Next button, since both
+ * can outlive the page.
  */
 #region Resources
 
@@ -55,17 +57,22 @@
 
             // Clearing first removes any existing Enabled binding on the Next button, because
             // WinForms rejects two bindings to the same property. If the page is not hosted in a
-            // wizard, the null-conditionals make both lines do nothing.
+            // wizard, the null-conditionals skip both calls and _nextButtonBinding stays null.
             Page?.Wizard?.NextButton?.DataBindings.Clear();
             // DataSourceUpdateMode.Never keeps this one-way: CanNext drives Enabled, and the
-            // button never writes back.
-            Page?.Wizard?.NextButton?.DataBindings.Add("Enabled", _viewModelBindingSource, "CanNext",
+            // button never writes back. The binding is remembered because the button belongs to
+            // the wizard, so this page has to take it off again when it is disposed.
+            _nextButtonBinding = Page?.Wizard?.NextButton?.DataBindings.Add("Enabled", _viewModelBindingSource, "CanNext",
                 false, DataSourceUpdateMode.Never);
         }
 
         protected override void OnDataContextChanged(object oldValue, object newValue)
         {
             base.OnDataContextChanged(oldValue, newValue);
+
+            // This must come before _viewModel is overwritten, because the field is the record of
+            // which object the page is subscribed to.
+            DetachViewModel();
 
             // A DataContext of any other type yields null, which also empties the BindingSource.
             _viewModel = DataContext as InactivateProviderViewModel;
@@ -73,6 +80,7 @@
 
             if (_viewModel is not null)
             {
+                // Undone by DetachViewModel, on the next context change or in Dispose.
                 _viewModel.PropertyChanged += OnViewModelPropertyChanged;
             }
         }
@@ -85,7 +93,12 @@
 
             // Setting SelectedItem from code does not raise SelectionChangeCommitted, so this does
             // not loop back into OnComboBoxSelectionChangeCommitted.
-            _providersComboBox.SelectedItem = _viewModel.ReplacementProvider;
+            // The view model can be let go while it is still raising this event. The handler then
+            // runs one last time with nothing left to mirror.
+            if (_viewModel is not null)
+            {
+                _providersComboBox.SelectedItem = _viewModel.ReplacementProvider;
+            }
         }
 
         private void InitializeHelpIcon()
@@ -118,6 +131,9 @@
 
             // _viewModel is still null here, so the source starts empty.
             _viewModelBindingSource = new BindingSource(_viewModel, null);
+            // The BindingSource gets change notifications from the view model on its own account,
+            // so it is handed to components to be disposed together with the view.
+            components.Add(_viewModelBindingSource);
 
             Binding headerBinding = new Binding("Text", _viewModelBindingSource, "Provider.Id");
             headerBinding.Format += delegate (object s, ConvertEventArgs e)
@@ -152,13 +168,42 @@
             _viewModel.ReplacementProvider = _providersComboBox.SelectedItem as Models.Provider;
         }
 
+        /// <summary>
+        /// Stops listening to the current view model, if there is one, and forgets it.
+        /// </summary>
+        private void DetachViewModel()
+        {
+            if (_viewModel is null) return;
+
+            _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            _viewModel = null;
+        }
+
+        /// <summary>
+        /// Takes this page's Enabled binding off the wizard's Next button. The button keeps the
+        /// Enabled value it last had.
+        /// </summary>
+        private void ReleaseNextButton()
+        {
+            // BindableComponent is null once the binding has been cleared from the button, for
+            // example by another page that put its own in place. That other binding is left alone.
+            _nextButtonBinding?.BindableComponent?.DataBindings.Remove(_nextButtonBinding);
+            _nextButtonBinding = null;
+        }
+
         #endregion Instance Methods
 
         #region Instance Variables
 
         private InactivateProviderViewModel _viewModel;
         /// <summary>
-        /// Created in InitializeBindings. In design mode it is never created.
+        /// The Enabled binding this page put on the wizard's Next button. It is null until the page
+        /// is loaded, and stays null when the page is not hosted in a wizard.
+        /// </summary>
+        private Binding _nextButtonBinding;
+        /// <summary>
+        /// Created in InitializeBindings and disposed through components. In design mode it is
+        /// never created.
         /// </summary>
         private BindingSource _viewModelBindingSource;
 
@@ -176,9 +221,14 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                // The view model and the Next button can both outlive this page, so these links are
+                // cut before components disposes the BindingSource behind them.
+                DetachViewModel();
+                ReleaseNextButton();
+
+                components?.Dispose();
             }
             base.Dispose(disposing);
         }
